The grouping of map modes into provider families is kept twice, once for the family value and once for the display name. A mode added to one list and forgotten in the other ends up with a family but no provider name, or the reverse. A mode should need to be assigned to its provider only once. Code that offers maps by provider also needs to start from a family: get its display name, with a fallback for families that have none, and get the modes that belong to it. Existing lookups by mode must keep returning what they return today.

The header comment already admits the weakness: the two methods repeat the same case lists, so a mode added to one family has to be added to both switches. Nothing enforces that. The compiler accepts a mode that sits in one switch and not in the other, and neither method throws for a mode it does not know. One returns None and the other hands back the caller's fallback.

That quiet fallback is what makes the duplication risky. Suppose a new Here mode goes into the family switch only. The family lookup says HereMaps, while GetDisplayText runs past its last case and returns defaultValue, so a screen shows whatever text the caller passed for custom layers. If the caller passed null, it gets null. The two answers about the same mode contradict each other, and no error points at the cause.

The second gap is direction. The existing lookups start from a mode. Anything that wants to build a picker grouped by provider needs the opposite: a heading for a family and the modes to put beneath it. Today a caller would have to pick some mode of the family just to learn its name, and keep its own list of modes for the group. That would be a third copy of the same knowledge, so I want both answers to come from this class.

The family switch is the right one to keep as the single assignment. It yields an enum value, which other code can compare and switch on, whereas a string is a poor key. GetDisplayText then becomes a short composition: find the family, then name it. The naming moves into GetFamilyDisplayText, which switches over four families and not over twenty-one modes. It takes the same kind of defaultValue argument as GetDisplayText, so the fallback behaves alike at both levels and the existing comment about null stays accurate.

I consider replacing both switches with a dictionary from mode to family. It would also give one source, but it rewrites a lookup that works and adds static state for a small fixed mapping. Keeping the switch has another benefit: the compiler rejects a duplicate case label, so a mode cannot be assigned to two families by mistake. An array of modes per family would make listing trivial, but the lookup by mode would then need a search or a second structure, which drifts back towards the present problem.

For the listing, GetMapModesByFamily walks all values of MapModeEnum and keeps those whose family matches. It therefore cannot disagree with the lookup by mode, because it asks that very lookup. The cost is one pass over a small enum per call, which is fine for filling a menu. It builds a new List each time, so a caller may sort or trim the result without affecting anyone else. The order is the one Enum.GetValues gives, and I prefer that to inventing a display order here that nobody has asked for.

Take AzureSatellite with the fallback "My layer". Under the present lines GetDisplayText matches the Azure group directly and returns "Azure Maps". Under the new lines the family lookup gives AzureMaps, as its own summary states, and GetFamilyDisplayText turns that into "Azure Maps". For a mode that appears in neither switch, the present GetDisplayText falls through and returns "My layer". With the new lines the family is None, no case matches, and "My layer" comes back again. Only the route differs.

That equality holds as long as the two case lists really do match today. The header says they do, but I still have to compare them name by name before relying on it, because any mode present in only one of them would change its display text. Names such as AzureSatelliteNoLables keep their odd spelling, since the enum owns it.

None deserves a deliberate decision. Passing None to GetFamilyDisplayText gives the fallback, because None names no provider. Passing None to GetMapModesByFamily gives every mode that has no provider, which probably means the custom layers, and that is a useful group in its own right. Throwing there would clash with the way this class treats unknown modes. A family value added later without a name also falls back, and its list stays empty until some mode is assigned to it. The comment beside the None result should mention these two dependents, since anyone changing that value would now affect them as well.

A test should pin GetDisplayText for at least one mode of each provider and for an ungrouped mode, including a null fallback. It should also check the invariant that matters most: for every family, each mode returned by GetMapModesByFamily maps back to that family, and the lists for all families together cover every value of MapModeEnum. Finally, for any mode with a provider, the name obtained through the mode and the name obtained through its family should be equal. Those checks keep holding when new modes arrive, without anyone having to maintain another list in the tests.

@@ -1,8 +1,11 @@
 /*
  * Groups individual map modes into the provider family that serves them, either as an enum value
- * or as a display name. The two methods repeat the same case lists, so a mode added to one family
- * must be added to both switches to stay consistent.
+ * or as a display name, and lists the modes that belong to a family. GetMapFamilyByMapMode holds
+ * the only list of modes; the rest is derived from it, so a new mode has to be added just once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorsaTia.Models
 {
     public class MapFamily
@@ -11,6 +14,8 @@
         /// <summary>
         /// For example, AzureSatellite gives MapFamilyEnum.AzureMaps. Note that the Azure no-labels
         /// case uses the enum's own spelling "NoLables".
+        /// This switch is the only place that assigns a mode to a family. The display names and
+        /// the mode lists per family follow from it.
         /// </summary>
         public static MapFamilyEnum GetMapFamilyByMapMode(MapModeEnum mapMode)
         {
@@ -48,7 +53,8 @@
             }
 
             // Any mode not listed above, which includes custom or future modes, gets None instead
-            // of an exception.
+            // of an exception. GetDisplayText turns that None into the caller's fallback, and
+            // GetMapModesByFamily lists such modes under None.
             return MapFamilyEnum.None;
            
         }
@@ -59,39 +65,52 @@
         /// </summary>
         public static string GetDisplayText(MapModeEnum mapMode, string defaultValue)
         {
-            switch (mapMode)
+            return GetFamilyDisplayText(GetMapFamilyByMapMode(mapMode), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the provider's name for a family, for example as a heading above its modes.
+        /// None, and any family without a name here, gives the caller's fallback.
+        /// </summary>
+        public static string GetFamilyDisplayText(MapFamilyEnum mapFamily, string defaultValue)
+        {
+            switch (mapFamily)
             {
-                case MapModeEnum.Road:
-                case MapModeEnum.Aerial:
-                case MapModeEnum.AerialNoLabels:
+                case MapFamilyEnum.BingMaps:
                     return "Bing Maps";
 
-                case MapModeEnum.AzureRoad:
-                case MapModeEnum.AzureSatellite:
-                case MapModeEnum.AzureSatelliteNoLables:
+                case MapFamilyEnum.AzureMaps:
                     return "Azure Maps";
 
-                case MapModeEnum.GoogleMapsRoadMode:
-                case MapModeEnum.GoogleMapsTrafficMode:
-                case MapModeEnum.GoogleMapsTerrain:
-                case MapModeEnum.GoogleMapsHybrid:
+                case MapFamilyEnum.GoogleMaps:
                     return "Google Maps";
-                case MapModeEnum.HereStandard:
-                case MapModeEnum.HereTraffic:
-                case MapModeEnum.HereRoad:
-                case MapModeEnum.HereRoadVR:
-                case MapModeEnum.HereRoadPOIs:
-                case MapModeEnum.HereRoadDark:
-                case MapModeEnum.HereRoadLite:
-                case MapModeEnum.HereLogistics:
-                case MapModeEnum.HereSatellite:
-                case MapModeEnum.HereTopo:
-                case MapModeEnum.HereTerrain:
+
+                case MapFamilyEnum.HereMaps:
                     return "Here Maps";
             }
 
             // The fallback may be null if the caller passes null. No other substitute is applied.
             return defaultValue;
         }
+
+        /// <summary>
+        /// Lists the modes that belong to a family, in the order Enum.GetValues gives them.
+        /// None gives every mode that is not assigned to a provider. The list is a new one on
+        /// each call, so the caller may change it.
+        /// </summary>
+        public static List<MapModeEnum> GetMapModesByFamily(MapFamilyEnum mapFamily)
+        {
+            List<MapModeEnum> mapModes = new List<MapModeEnum>();
+
+            foreach (MapModeEnum mapMode in Enum.GetValues(typeof(MapModeEnum)))
+            {
+                if (GetMapFamilyByMapMode(mapMode) == mapFamily)
+                {
+                    mapModes.Add(mapMode);
+                }
+            }
+
+            return mapModes;
+        }
     }
 }
